Sorting the theme-block table by the BlockType column has no meaningful effect, because all rows count as equal there. Sorting on it should group blocks by the kind the column describes, linkable index blocks first when ascending and reversed when descending, so users can separate them.

DoSortHotThemeBlock picks a comparison by SortColumnId. RisePercent, DownCount and SubField each have a branch, but BlockType falls through to the final return 0, and the comment at the top of the method says so outright. Every pair of rows therefore ties, and since List.Sort is not stable, choosing that column gives no useful order and may even shuffle rows.

The obvious shortcut is to pass the model's raw BlockType string to CompareStringWithNullLast, as SubField does. I don't want that: the raw value is probably a service category code, whereas the text in the cell seems to depend on IsThsBlock and on whether the security is usable. Sorting on something the user cannot see would look random. Instead I give each block a small rank: 0 for an index block with a usable security, 1 for an index block whose security is null or bad, and 2 when IsThsBlock is false. IsThsBlock has to be tested first, so that a block with it false and a bad security still ranks 2. That order should match the row builder, which is worth checking.

The ranks go through CompareDoubleWithNullLast, the helper the numeric columns already use, so the sort direction should be honoured without a second copy of that logic. An int rank widens to double and is never NaN, so any missing-value handling there never applies. Take x with IsThsBlock false and y with IsThsBlock true and a good security. Today the result is 0 either way. With ranks 2 and 0, ascending puts y first and descending puts x first.

Rows of the same kind still tie, so their relative order stays unspecified; the comment has to say that rather than name BlockType as unsupported. Callers that sort by RisePercent reach the same branch as before. A test should load one block of each kind, sort by BlockType in both directions and check the order 0, 1, 2 and its reverse, including a block with IsThsBlock false and a bad security.

@@ -350,8 +350,8 @@
         /// </summary>
         private int DoSortHotThemeBlock(HotThemeBlockModel x, HotThemeBlockModel y)
         {
-            // Any other column, BlockType included, compares as equal. List.Sort is not stable, so
-            // the relative order of such rows is not guaranteed.
+            // Any other column compares as equal. List.Sort is not stable, so the relative order of
+            // rows that compare equal, such as those of one block type, is not guaranteed.
             if (SortColumnId == "RisePercent")
             {
                 return CompareDoubleWithNullLast(x.RisePercent, y.RisePercent);
@@ -372,7 +372,23 @@
             {
                 return CompareStringWithNullLast(x.SubField, y.SubField);
             }
+            else if (SortColumnId == "BlockType")
+            {
+                return CompareDoubleWithNullLast(GetBlockTypeRank(x), GetBlockTypeRank(y));
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// 排序：细分类型
+        /// </summary>
+        private static int GetBlockTypeRank(HotThemeBlockModel item)
+        {
+            // Follows the three BlockType texts in CreateRowData, tested in the same order: index
+            // blocks with a usable security rank first, those without one next, all others last.
+            if (!item.IsThsBlock)
+                return 2;
+            return Security.IsNullOrBad(item.Security) ? 1 : 0;
         }
 
         /// <summary>
